The name and schema dialog treats only null as a missing part. A starting name with an empty or white-space schema or name is shown that way, and a box the user clears comes back as an object name with a blank part, which no database object can sensibly use. Blank parts should count as missing: on opening they get the usual defaults, and on confirming they return to what the dialog opened with. Stray spaces around a name the user typed should be dropped, while an untouched name must come back exactly as given.

The constructor already has a notion of a missing part. With no name at all it takes the default schema of the current structure and "newtable"; with a name it fills each part separately through the ?? operator. That operator reacts to null and nothing else, so an empty string or a run of spaces passes as a real value. FullName then builds a NameWithSchema straight from _schema and _name, whatever they hold at that moment.

Two routes therefore lead to a useless result. One is a starting name whose Name is "" or whose Schema is "  ": the model opens with blank text although it has defaults for that very case. The other is the user emptying a box before confirming. DialogService hands model.FullName back when the dialog is confirmed, so a blank part goes on to whoever asked for the name, and the failure probably surfaces much later, as a rejected statement against the database.

For the opening case the cure is to widen the test from null to null, empty or white space, still separately for each part. A starting name with Schema "sales" and Name "" gives Schema "sales" and Name "" today; it will give "sales" and "newtable". I keep the order of the test so that the default schema is read from the current structure only when the given schema is missing, as it is now. A caller that passes a complete name must not start depending on that structure.

For the confirming case I need something to fall back on, and the best candidate is the value the dialog opened with. Going straight to "newtable" would be wrong when the dialog opened on "orders": a user who clears the box and confirms would get a name never seen in that dialog. So the model has to remember its two opening values separately from the two that change. With "orders" as the opening name and "" in the box, FullName carries "" today and will carry "orders". When the dialog opened on defaults, the opening value is "newtable" anyway, so both cases follow one rule.

I considered making FullName return null for a blank name. DialogService already returns null when the dialog is not confirmed, so a null there would make a confirmed dialog look like a cancelled one, and the user's action would vanish without a word. Throwing from a property getter is worse still. Blocking confirmation until the name is valid would be the friendliest behaviour, but that belongs to the window as much as to the model, and the model should give a usable answer regardless of what the window does.

I also decided against correcting the values as they are assigned to Schema and Name. If the box writes back on every keystroke, which depends on the binding, clearing it in order to type another name would make the old text jump back in, and a space typed between two words would disappear at once. Resolving the values only when FullName is read leaves the user free to pass through blank states, and it is the point where the result actually leaves the model.

Spaces around a name need more care than blanks. A typed "orders " is almost certainly a slip, and today it reaches the caller with the trailing space. Yet a quoted identifier may legitimately begin or end with a space, and such a name can be what the dialog is opened on. So I trim only when the current name differs from the opening one. Opening on " audit" and confirming untouched still gives " audit"; typing "orders " gives "orders". The cost is that changing " audit" to " audit2" yields "audit2", so a padded name can no longer be typed here. I accept that, since the slip is far more common than the intent.

The schema gets the blank rule but no trimming. It is meant to be picked from the schemas of the connection, and altering a picked value could point at a schema that does not exist. The default schema may itself be null, probably on engines without schemas. In that case a blank schema resolves to null, and a starting schema of "" becomes null rather than staying "". That matches what a null starting schema already produces there, and I do not try to invent a schema name.

The comments have to follow. The one in the constructor describes what counts as missing, and the one in FullName says the instance is built from the current field values, which stops being the whole truth. The introductory comment at the top should mention the blank rule too, because it is the first place a reader learns what FullName returns. Building a new instance on each read remains as it is.

Tests should pin the opening values for a null name, for null, "" and "  " in each part alone, and for a complete name, which must pass through unchanged. After that, they should set Name and Schema to blank values and check that FullName returns to the opening ones while Name itself still reads blank. Last come the trimming pair, a typed "orders " against an untouched " audit", and a null default schema combined with a blank schema.

@@ -2,7 +2,8 @@
  * Lets the user choose a schema and a name for an object, starting from a given name or from
  * defaults, and returns them combined as FullName. The schema choices and the default schema come
  * from the current connection's structure. That structure is dereferenced both when the model is
- * created and whenever Schemas is read.
+ * created and whenever Schemas is read. A part that is blank when FullName is read goes back to
+ * the value the dialog opened with.
  */
 #region Using Directives
 
@@ -23,21 +24,22 @@
     {
         public NameWithSchemaDialogModel(NameWithSchema name)
         {
-            // Each missing part falls back on its own. A name with only Name set keeps that name
-            // and takes the default schema; no name at all gives the default schema and
-            // "newtable".
-            if (name == null)
-            {
-                _schema = DatabaseConnection.CurrentStructure.DefaultSchema;
-                _name = "newtable";
-            }
-            else
-            {
-                _schema = name.Schema ?? DatabaseConnection.CurrentStructure.DefaultSchema;
-                _name = name.Name ?? "newtable";
-            }
+            // A part that is null, empty or only white space is missing, and each missing part
+            // falls back on its own. A name with only Name set keeps that name and takes the
+            // default schema; no name at all gives the default schema and "newtable".
+            _initialSchema = name == null || string.IsNullOrWhiteSpace(name.Schema)
+                ? DatabaseConnection.CurrentStructure.DefaultSchema
+                : name.Schema;
+            _initialName = name == null || string.IsNullOrWhiteSpace(name.Name)
+                ? "newtable"
+                : name.Name;
+
+            _schema = _initialSchema;
+            _name = _initialName;
         }
 
+        // The schema the dialog opened with; null if the structure has no default schema.
+        private readonly string _initialSchema;
         private string _schema;
 
         public string Schema
@@ -53,6 +55,14 @@
             }
         }
 
+        // The schema is not trimmed, it has to match a schema of the connection exactly.
+        private string EffectiveSchema
+        {
+            get { return string.IsNullOrWhiteSpace(_schema) ? _initialSchema : _schema; }
+        }
+
+        // The name the dialog opened with, never blank.
+        private readonly string _initialName;
         private string _name;
 
         public string Name
@@ -69,6 +79,19 @@
 
         }
 
+        private string EffectiveName
+        {
+            get
+            {
+                // Spaces can be part of an existing name, so an untouched name is not trimmed.
+                if (string.IsNullOrWhiteSpace(_name) || _name == _initialName)
+                {
+                    return _initialName;
+                }
+                return _name.Trim();
+            }
+        }
+
         public List<string> Schemas
         {
             get
@@ -82,8 +105,9 @@
         {
             get
             {
-                // A new instance is built on every read from the current field values.
-                return new NameWithSchema(_schema, _name);
+                // A new instance is built on every read from the current values. Blank parts are
+                // replaced only here, so that the user can clear a box while typing.
+                return new NameWithSchema(EffectiveSchema, EffectiveName);
             }
         }
 
